The smiley face paints its eyes with the same fill as the face behind them, so only the outline sets them apart. When the shape's line is faint, transparent or close to the fill colour, the eyes disappear, and the mouth goes with them because it is stroked with that same line. Code that draws the shape should be able to choose one colour for the eyes and mouth together, leaving the face's own fill and outline alone. If no colour is chosen, the drawing must come out exactly as it does today.

The face is drawn with two tools: a brush made from the shape's fill and a pen made from its line. The brush fills the big ellipse and then fills both eyes, and the pen strokes the big ellipse, both eyes and the mouth. The comment above the brush says outright that it is reused for the eyes. So an eye has no colour of its own; it is a small ellipse in the face's fill, visible only because the pen goes round it.

That is fine for a dark line on a light fill and poor for anything else. Take a shape with a yellow fill and a yellow line, 100 wide and 100 high, with X, Y and Offset at zero. The left eye is a 10 by 10 ellipse at 30, 30 and the right one sits at 60, 30. Both are filled yellow on yellow and outlined in yellow, so nothing can be seen. The mouth is stroked with the same pen and vanishes too. The only remedy within the shape's own settings is a contrasting line, and that also changes the outline of the whole face.

What is missing is a way to colour the features separately from the face. I want this as an optional nullable colour on the renderer, FeatureColor, which starts out as null. Null has to mean the present behaviour, not some default dark colour, because drawings that look right today must not change. A nullable value says that more clearly than treating an empty colour as a special case, and Color is already within reach through the System.Drawing import.

I choose a settable property over another constructor argument. The program creates this renderer with a graphics context, a position and the shape, and calls Draw on it straight away; that expression has to go on compiling and drawing the same thing. With a property it does so untouched, and a caller who wants the colour can set it in an object initializer before calling Draw.

One colour covers both eyes and mouth. I consider an eye colour alone, since the shared fill is most obvious there, but it solves only half of the case above: the eyes come back and the mouth stays lost, because every mouth branch strokes with the shape's pen. Separate colours for eyes and mouth go further than the need, and nothing in the drawing code suggests that anyone wants them to differ. A single setting keeps the face readable as a whole.

Another route is to derive a darker shade from the fill automatically. It needs no option, but it alters every existing smiley face, and it has no obvious answer for a gradient fill or one that is already black. Reading the colour from a further adjust value is worse, since it gives a new meaning to data that documents may already hold. An explicit choice by the calling code avoids both problems.

Inside Draw I keep the face brush and pen as they are and introduce a second pair for the features. By default these are simply the same two objects, so with no colour chosen the calls receive precisely the arguments they receive now. With a colour chosen, the feature brush is a SolidBrush in that colour and the feature pen is a clone of the shape's pen with its Color replaced. Cloning matters: a new pen built from the colour alone would drop the width and dash style of the line, and recolouring the original in place would recolour the face outline as well, since that ellipse is stroked after the tools are prepared.

For the yellow example with FeatureColor set to Color.Black, the large ellipse is still filled and stroked in yellow. The eyes at 30, 30 and 60, 30 are now filled black and outlined black, still 10 by 10, and the mouth is stroked black at the width of the shape's line. With FeatureColor left null, the same shape gives yellow eyes in the same places, as before.

The mouth has three branches, upward arc, downward arc and straight line, and all three must take the feature pen. Missing one would be easy to overlook, because a given shape only ever reaches one of them; the straight line for a zero curve is the likeliest to be forgotten. Only the pen argument changes in each, so radius, angles and positions are untouched.

The eyes currently take two near-identical pairs of calls that differ only in the 0.3 or 0.6 factor across. Since each of them needs both new tools, I move the pair of calls into a small private method that takes the brush, the pen and that factor. The order stays fill then outline, left eye then right, and the arithmetic is the same float expression, so the coordinates do not move. The description of the eye geometry goes along with it, and the comments about the shared brush need correcting because the sharing is now only the default.

Two things deserve care. Draw does not dispose the brush and pen it creates, and I treat the feature pair the same way: disposing them safely depends on no graphics context holding on to them after the call, which still has to be checked. The other is a shape with no line. CreateLinePen probably returns a transparent pen there, in which case the recoloured clone makes the mouth visible, which is the point; if it can return null, cloning would fail once a colour is set, so that is worth confirming before a caller relies on it.

A test with a recording context should pin down both modes. Without a colour, the eyes must receive the very same brush and pen objects as the face ellipse. With one, the face calls must keep the original tools while both eyes and the mouth receive the chosen colour, with the pen width equal to that of the shape's line. The mouth check should run for a negative, a positive and a zero adjust value, so that each branch is covered, and the eye rectangles should match between the two modes.

@@ -1,7 +1,8 @@
 /*
  * Draws a face: an ellipse filling the box at Left and Top, two small eyes, and a mouth that is a
- * circular arc or a straight line, with its curve set by the first adjust value. The context state
- * is saved first and restored after the text is drawn.
+ * circular arc or a straight line, with its curve set by the first adjust value. The eyes and mouth
+ * use the shape's own fill and line unless FeatureColor gives them a colour. The context state is
+ * saved first and restored after the text is drawn.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
         {
         }
 
+        // The colour of the eyes and mouth. It fills and outlines both eyes and strokes the mouth,
+        // while the face keeps the shape's fill and line. When null, the eyes share the face's fill
+        // and the eyes and mouth are stroked with the shape's line. Set it before calling Draw.
+        internal Color? FeatureColor { get; set; }
+
         internal override void Draw()
         {
             var graphicsState = Context.Save();
@@ -23,26 +29,26 @@
             var rectangleF = new RectangleF(Left, Top, Shape.GetBounds().Width, Shape.GetBounds().Height);
             var graphicsPath = new GraphicsPath();
             graphicsPath.AddRectangle(rectangleF);
-            // The brush is built for the face rectangle and reused for both eyes.
+            // The brush is built for the face rectangle. Both eyes reuse it, and the eyes and mouth
+            // reuse the pen, unless FeatureColor is set.
             var brush = ShapeRenderer3.CreatePathFillBrush(Shape.Fill, graphicsPath);
             var pen = ShapeRenderer3.CreateLinePen(Shape.Line);
+            Brush featureBrush = brush;
+            Pen featurePen = pen;
+            if (FeatureColor.HasValue)
+            {
+                // The pen is a copy, so it keeps the width and dash style of the shape's line and
+                // the outline of the face keeps its own colour.
+                featureBrush = new SolidBrush(FeatureColor.Value);
+                featurePen = (Pen)pen.Clone();
+                featurePen.Color = FeatureColor.Value;
+            }
             Context.FillEllipseInRect(brush, rectangleF);
             Context.DrawEllipseInRect(pen, rectangleF);
             Shape.Fill.GetColor();
-            // Each eye is an ellipse a tenth of the width and height, with its corner 30 or 60
-            // percent across and 30 percent down from Shape.X and Shape.Y plus Offset.
-            Context.FillEllipse(brush, Shape.X + (Shape.GetBounds().Width * 0.3f) + Offset,
-                Shape.Y + (Shape.GetBounds().Height * 0.3f) + Offset, Shape.GetBounds().Width * 0.1f,
-                Shape.GetBounds().Height * 0.1f);
-            Context.DrawEllipse(pen, Shape.X + (Shape.GetBounds().Width * 0.3f) + Offset,
-                Shape.Y + (Shape.GetBounds().Height * 0.3f) + Offset, Shape.GetBounds().Width * 0.1f,
-                Shape.GetBounds().Height * 0.1f);
-            Context.FillEllipse(brush, Shape.X + (Shape.GetBounds().Width * 0.6f) + Offset,
-                Shape.Y + (Shape.GetBounds().Height * 0.3f) + Offset, Shape.GetBounds().Width * 0.1f,
-                Shape.GetBounds().Height * 0.1f);
-            Context.DrawEllipse(pen, Shape.X + (Shape.GetBounds().Width * 0.6f) + Offset,
-                Shape.Y + (Shape.GetBounds().Height * 0.3f) + Offset, Shape.GetBounds().Width * 0.1f,
-                Shape.GetBounds().Height * 0.1f);
+            // The left eye starts 30 percent across the face and the right eye 60 percent.
+            DrawEye(featureBrush, featurePen, 0.3f);
+            DrawEye(featureBrush, featurePen, 0.6f);
             // The mouth box starts 2/9 of the width in and 7/10 of the height down, and is 5/9
             // wide and a tenth high.
             var mouthLeft = 2f * Shape.GetBounds().Width / 9f;
@@ -83,7 +89,7 @@
             // middle line and its ends depth below it, so the middle bends upward.
             if (smile < 0f)
             {
-                Context.DrawArc(pen, (mouthLeft + (mouthWidth / 2f)) - radius + Offset + Shape.X,
+                Context.DrawArc(featurePen, (mouthLeft + (mouthWidth / 2f)) - radius + Offset + Shape.X,
                     (mouthTop + (mouthHeight / 2f)) - depth + Offset + Shape.Y, 2f * radius, 2f * radius, 270f - halfSweep,
                     2f * halfSweep);
             }
@@ -91,18 +97,30 @@
             {
                 // A positive value draws the bottom of the circle: its lowest point sits depth
                 // below the middle line and its ends depth above it.
-                Context.DrawArc(pen, (mouthLeft + (mouthWidth / 2f)) - radius + Offset + Shape.X,
+                Context.DrawArc(featurePen, (mouthLeft + (mouthWidth / 2f)) - radius + Offset + Shape.X,
                     ((mouthTop + (mouthHeight / 2f)) + depth) - (2f * radius) + Offset + Shape.Y, 2f * radius, 2f * radius, 90f - halfSweep,
                     2f * halfSweep);
             }
             else
             {
                 // A zero value draws a straight line across the middle of the mouth box.
-                Context.DrawLine(pen, mouthLeft + Offset + Shape.X, (mouthTop + (mouthHeight / 2f)) + Offset + Shape.Y,
+                Context.DrawLine(featurePen, mouthLeft + Offset + Shape.X, (mouthTop + (mouthHeight / 2f)) + Offset + Shape.Y,
                     mouthLeft + mouthWidth + Offset + Shape.X, (mouthTop + (mouthHeight / 2f)) + Offset + Shape.Y);
             }
             base.DrawText();
             Context.Restore(graphicsState);
         }
+
+        // Fills and outlines one eye: an ellipse a tenth of the width and height, with its corner
+        // leftFraction of the width across and 30 percent down from Shape.X and Shape.Y plus Offset.
+        private void DrawEye(Brush eyeBrush, Pen eyePen, float leftFraction)
+        {
+            Context.FillEllipse(eyeBrush, Shape.X + (Shape.GetBounds().Width * leftFraction) + Offset,
+                Shape.Y + (Shape.GetBounds().Height * 0.3f) + Offset, Shape.GetBounds().Width * 0.1f,
+                Shape.GetBounds().Height * 0.1f);
+            Context.DrawEllipse(eyePen, Shape.X + (Shape.GetBounds().Width * leftFraction) + Offset,
+                Shape.Y + (Shape.GetBounds().Height * 0.3f) + Offset, Shape.GetBounds().Width * 0.1f,
+                Shape.GetBounds().Height * 0.1f);
+        }
     }
 }
